The network message handlers assume that every player a message names is still known locally. When a player drops while messages about them are still in flight, or arrives before our own welcome has been handled, the lookups come back empty. The handlers then crash the network thread with a null dereference. A late ready message from a player who has already left can also count toward "everyone is ready" and start the game too early. Messages about unknown players should be logged and ignored, and the lobby and the game should carry on.

Several handlers in this class do the same thing. It takes a network ID from a message, calls `FindPlayerByNetworkID`, casts the result to `Player`, and uses it right away. `ProcessWelcomeMessage` writes `Player.InteractivePlayer.Name` straight after the lookup. `ProcessNewPlayerMessage` and `ProcessUpdatePlayerMessage` use `player.ID` and `player.Name`. `ProcessPlayerDroppedMessage` sets `player.IsActive` or passes the player to `Player.RemovePlayer`. None of them checks whether the lookup found anything.

These handlers run on the network thread, and the order of messages is not under our control. A dropped-player notice can arrive twice. A name update can arrive from a peer whose connection has just been torn down. A client can get a new-player notice before its own welcome has set `Player.InteractivePlayer`.

Take a concrete case. A client receives a player-dropped message for network ID 5, and the player has already been removed. `FindPlayerByNetworkID(5)` returns null. If `IsPlaying` is true the next line sets `player.IsActive = false` and throws. In the lobby the null goes to `Player.RemovePlayer`, and the log line then reads `player.Name` and throws anyway. After the fix the handler finds no player, writes "Player dropped message for unknown network ID 5 ignored." to the console and returns while still holding nothing but the `players` lock.

The ready handshake has a subtler gap. `ProcessReadyMessage` adds `msg.Sender` to `readyPlayers` without checking that the sender still belongs to the session. Say the host, B and C are in the lobby. C sends its ready message and then drops, and the base class probably removes C from `players` before the ready message is handled. `players.Count` is now 2. The host is ready, so `readyPlayers` holds the host. C's late message then adds C, and the count reaches 2. The equality test in `StartGameIfEveryoneIsReady` passes and a start message goes out while B is still loading. With the new check the host looks up the sender by network ID, finds nothing, logs "Ready message from unknown player ignored." and leaves `readyPlayers` at one entry. That C is no longer in `players` by then is something the base class has to guarantee. I believe it does, but it still has to be checked.

I considered fixing this centrally, by filtering in `OnMessageReceived` or `CreateMessage`. That does not work cleanly. Each message type names its player differently: `msg.NetworkID`, `msg.YourNetworkID` or `msg.Sender`. The handlers also need different fallbacks. A welcome for an unknown local ID should still record the host and our own ID. A new-player notice can still be answered. A drop notice for someone already gone should do nothing. So each handler gets its own guard.

Only the parts that really depend on the lookup move behind a guard. In `ProcessWelcomeMessage`, `HostNetworkID` and `OurID` are still assigned first. The broadcast of our name is still sent, because `UpdatePlayerMessage` is built from `msg.YourNetworkID` and `playerName`, not from the player object. Only the assignment of `Player.InteractivePlayer` and its name is skipped, with a console line saying why. When the lookup succeeds, the order is the same as before.

The replies in `ProcessNewPlayerMessage` and `ProcessUpdatePlayerMessage` are built from `Player.InteractivePlayer`, so they go out only when that is set. Otherwise a peer's message arriving before our welcome would crash the handler. Nothing is lost by skipping the reply. The welcome handler broadcasts our name to `AllPlayers` once it runs, so peers still learn who we are. After the reply step, an unknown target player makes the handler log and return. In `ProcessUpdatePlayerMessage` this also means `PlayerUpdatedEvent` does not fire for someone who is not there. The lobby HUD subscribes to that event and probably looks the player up again, so firing it for a missing player would only move the crash.

Some edge cases remain. If the drop notice names our own ID, the lookup normally still succeeds, and the behaviour is the same as today. If `msg.Sender` is null in a ready message, the guard catches it before `readyPlayers.Contains` and before the `((Player) msg.Sender).Name` log line. A duplicate ready from a known player behaves as before: it is not added twice, and `StartGameIfEveryoneIsReady` runs again as it does now. All guards return inside the existing `lock (players)` blocks, so the locking does not change.

None of this changes the wire format or any of the message types, so peers running the current code stay compatible. The public members other code uses keep their signatures and behave the same whenever the players in a message are known: `IsReady`, `LoadGame`, `StartGame`, `CommandReceived`, `PlayerUpdated`, `GameStatsReceived`, `GetNextSyncMessage` and `Update`.

Tests should cover several cases. A player-dropped message for an unregistered network ID must not throw in the lobby or in play, and the player list must stay as it was. A ready message from a sender not in `players` must not be added, so no start message is sent while a known player is still unready. An update-player message for an unknown ID must not raise `PlayerUpdated`. A welcome whose own ID cannot be found must still set `HostNetworkID` and `OurID` and still broadcast our name.

@@ -190,8 +190,17 @@
                 
                 HostNetworkID = msg.HostNetworkID;
                 OurID = msg.YourNetworkID;
-                Player.InteractivePlayer = (Player) FindPlayerByNetworkID(msg.YourNetworkID);
-                Player.InteractivePlayer.Name = playerName;
+                Player localPlayer = (Player) FindPlayerByNetworkID(msg.YourNetworkID);
+                if (localPlayer != null)
+                {
+                    Player.InteractivePlayer = localPlayer;
+                    Player.InteractivePlayer.Name = playerName;
+                }
+                else
+                {
+                    // Our own player entry is not known yet; we still announce our name below
+                    enConsole.WriteLine(String.Format("Welcome: no player exists for network ID {0}.", msg.YourNetworkID));
+                }
 
                 // Let everyone know our name
                 enConsole.WriteLine("Sending update to all players...");
@@ -217,6 +226,13 @@
             {
                 lock (players)
                 {
+                    // Ignore ready messages from players who have already left,
+                    // otherwise they would count toward everyone being ready
+                    if (msg.Sender == null || FindPlayerByNetworkID(msg.Sender.NetworkID) == null)
+                    {
+                        enConsole.WriteLine("Ready message from unknown player ignored.");
+                        return;
+                    }
                     if (!readyPlayers.Contains(msg.Sender))
                         readyPlayers.Add(msg.Sender);
                     enConsole.WriteLine(String.Format("Player {0} ({1}) is ready.", ((Player) msg.Sender).Name, msg.Sender.NetworkID));
@@ -267,13 +283,20 @@
             {
                 Player player = (Player)FindPlayerByNetworkID(msg.NetworkID);
 
-                if (!IsHost)
+                // We can only answer once our own player is known (set by the welcome message)
+                if (!IsHost && Player.InteractivePlayer != null)
                 {
                     // Send the host a welcome message immediately
                     UpdatePlayerMessage response = new UpdatePlayerMessage(Player.InteractivePlayer.NetworkID, Player.InteractivePlayer.Name);
                     SendMessage(response, msg.NetworkID);
                 }
 
+                if (player == null)
+                {
+                    enConsole.WriteLine(String.Format("New player message for unknown network ID {0} ignored.", msg.NetworkID));
+                    return;
+                }
+
                 enConsole.WriteLine(String.Format("Player {0} ({1}) connected.", player.ID, player.NetworkID));
             }
         }
@@ -284,13 +307,20 @@
             lock (players)
             {
                 Player player = (Player) FindPlayerByNetworkID(msg.NetworkID);
-                if (firstMessageFromSender)
+                if (firstMessageFromSender && Player.InteractivePlayer != null)
                 {
                     // Send our info directly to the player who is requesting it
                     enConsole.WriteLine(String.Format("UpdatePlayerMessage -> first message from player {0}", msg.Sender.NetworkID));
                     UpdatePlayerMessage response = new UpdatePlayerMessage(Player.InteractivePlayer.NetworkID, Player.InteractivePlayer.Name);
                     SendMessage(response, msg.Sender.NetworkID);
                 }
+
+                // The player may have dropped before this update arrived
+                if (player == null)
+                {
+                    enConsole.WriteLine(String.Format("Update for unknown network ID {0} ignored.", msg.NetworkID));
+                    return;
+                }
                 player.Name = msg.Name;
                 enConsole.WriteLine(String.Format("Player {0} updated: {1} ({2})", player.ID, player.Name, player.NetworkID));
 
@@ -310,6 +340,14 @@
             lock (players)
             {
                 Player player = (Player)FindPlayerByNetworkID(msg.NetworkID);
+
+                // Already removed (e.g. duplicate drop notice) -- nothing to do
+                if (player == null)
+                {
+                    enConsole.WriteLine(String.Format("Player dropped message for unknown network ID {0} ignored.", msg.NetworkID));
+                    return;
+                }
+
                 if (IsPlaying)
                 {
                     player.IsActive = false;
